The pdf.js viewer test sends all its requests first and compares the collected replies and overlays only at the end. Both refused links use the same callback, so their answers look identical. A refusal that answers twice would hide one that never answers. The test should show, for each link request, which reply and which overlay it caused, and should tell the two refusals apart. It should also cover a link that is refused while new overlays are not allowed and opens once they are allowed again. The existing overall comparisons must stay.

The pdf.js test drives PdfJsApiUtils with two recording delegates. One puts every script into a list called scripts, the other puts every opened address and its overlay type into a list called overlays. Six requests go in, one after another, then the test yields once and compares both lists as a whole. It is a reasonable check of the total, but it says little about which request is responsible for which entry.

The weak spot is the pair of refusals. The link sent with isClickAllowed set to false carries the callback cb, and the link sent after IsNewOverlayAllowed is set to false carries cb as well. The expected list therefore ends in two equal strings, cb(false) and cb(false), and nothing in the comparison can say where either came from.

A concrete case shows the gap. Suppose the refused click answers its callback twice and the refusal for a closed overlay answers nothing. The present lines collect window.onLink(true), cb(false), cb(false), which is exactly the expected array, and the test passes. Slide content waiting on the second callback would never hear back, and this test would not notice.

The cheapest remedy is to give the two refusals different callback names and leave everything else alone. That does catch the case above, because the list would hold the same name twice. It still leaves the reader to work out from the end state which request opened what, and it cannot help where one link is sent twice with one callback. I want the names and also a view of each request by itself.

So I put the wiring into a small nested class, RecordedPdfJs, which owns the helper, the two lists and the ready counter. Its Send method notes how long both lists are, passes the request on, yields, and returns only the entries that arrived since. The full lists stay available, so the comparison over the whole run remains alongside the ones per request.

Clearing the lists between requests is another way to separate effects, and it needs less code. I decide against it because it throws away the history that the closing assertions need. Those assertions check order and completeness across the run, and I do not want to lose either. Taking the tail of a growing list with GetRange keeps both views and needs no further import.

With the same faulty behaviour as before, the new lines stop at the first refusal. Sending the refused click returns a script list with two entries, onClick(false) twice, and Assert.Single rejects it. With correct behaviour the list holds one entry, onClick(false), the overlay list for that request is empty, and the next refusal must produce onClosed(false) by its own account.

For the two links that do open, the values stay as they are now. The quoted link with the capital extension yields window.onLink(true) and one pdfJs overlay with its query string intact. The unquoted link yields no script and one html overlay with the comma still in the address. The difference is that each pair is now asserted directly after its own request, so a failure points at the request that went wrong.

The ready request gets its own check as well. I assert that the counter is 1 straight after that request and again at the end. The first assertion ties the call to ready, and the second shows that none of the later requests raises it again. Today only the end value is compared, so a counter raised by one of the links would look the same.

I do not add separate emptiness checks for ready and for the request with the foreign prefix. The complete lists are still compared exactly, and every expected entry is already claimed by one of the four link requests. A stray script or overlay from either silent request would make the totals too long, so the closing comparison covers them without more lines.

Timing deserves some care. At present the six requests run back to back and one Task.Yield follows them all. Send yields after every request, so a reply that arrives within that single yield is counted for the right request. The last request that produces output already has little more than that one yield to finish, so I am probably not asking for anything stricter. The cost is that the requests no longer run without a pause between them, which I accept because the test is about what each call causes.

Send always passes isClickAllowed, with true as its own default, whereas the present lines leave the argument out for permitted clicks. Those permitted links open overlays today, so the helper's default is most likely true too, but that is worth checking when the tests are first built. Writing the value out also makes the permitted and refused cases read alike.

The second test covers a sequence that the collected lists describe poorly: the same link with the same callback, sent first while IsNewOverlayAllowed is false and then after it is true again. The first send must give cb(false) and no overlay, the second cb(true) and one pdfJs overlay. This pins down that a refusal leaves nothing behind that blocks a later attempt. I expect the helper to read the property on each request, though that is an inference I would confirm by running it.

The comments have to follow. The opening description says the replies can be compared in order, which stays true, but it should also say that they are compared request by request. The remark before the refusals says that each answers cb(false), which stops being true once the callbacks differ, so I reword it to speak of each request's own callback. Nothing outside the test class depends on any of this, because the recorder is private to it and the existing test keeps its name.

@@ -2,8 +2,8 @@
  * Checks how the CLM player reads requests that slide content sends. Parsing is tested through a
  * small subclass that republishes the API view model's parsers. The pdf.js helper is driven with
  * delegates that record the scripts it would run and the overlays it would open, so its replies
- * can be compared in order. The presentation helper's choice among candidates is checked against
- * the linked key message's status.
+ * can be compared in order and request by request. The presentation helper's choice among
+ * candidates is checked against the linked key message's status.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +20,8 @@
 namespace Tortenex.CRMDesktop.Tests.ClmPlayer
 {
     /// <summary>
-    /// What slide content asks of the player: the JS API's navigation calls, the pdf.js viewer's calls, and the
-    /// choice of presentation for a linked key message.
+    /// What slide content asks of the player: the JS API's navigation calls, the pdf.js viewer's calls with the
+    /// effects of each one, and the choice of presentation for a linked key message.
     /// </summary>
     [Collection(LocatorCollection.Name)]
     public class ClmContentRequestTests
@@ -38,6 +38,41 @@
             public NavigationFunctionType? Navigation(string request) => getNavigationFunctionType(request);
             public GotoSlideParams GotoSlide(string request, NavigationFunctionType type) => parseGotoSlideRequest(request, type);
             public Dictionary<string, object> Values(string request, string command) => parseRequestFuncValues(request, command);
+        }
+
+        /// <summary>
+        /// A pdf.js helper wired to recording delegates. Scripts, Overlays and ReadyCount hold all
+        /// effects so far, while Send returns only those of the request it is given.
+        /// </summary>
+        private sealed class RecordedPdfJs
+        {
+            public RecordedPdfJs()
+            {
+                // Every script the helper would run in the viewer lands in Scripts. The returned
+                // completed task stands for the browser's answer.
+                Helper = new PdfJsApiUtils(new LogUtils(), s => { Scripts.Add(s); return Task.FromResult<object>(null); })
+                {
+                    OpenOverlay = (uri, type) => Overlays.Add((uri, type)),
+                    IsNewOverlayAllowed = true,
+                    OnPdfJsReady = () => ReadyCount++
+                };
+            }
+
+            public PdfJsApiUtils Helper { get; }
+            public List<string> Scripts { get; } = new List<string>();
+            public List<(string, VmOverlay.OverlayType)> Overlays { get; } = new List<(string, VmOverlay.OverlayType)>();
+            public int ReadyCount { get; private set; }
+
+            public async Task<(List<string> Scripts, List<(string, VmOverlay.OverlayType)> Overlays)> Send(
+                string request, bool isClickAllowed = true)
+            {
+                int scriptsBefore = Scripts.Count;
+                int overlaysBefore = Overlays.Count;
+                Helper.HandleRequest(request, isClickAllowed: isClickAllowed);
+                await Task.Yield();
+                return (Scripts.GetRange(scriptsBefore, Scripts.Count - scriptsBefore),
+                    Overlays.GetRange(overlaysBefore, Overlays.Count - overlaysBefore));
+            }
         }
 
         [Fact]
@@ -99,42 +134,59 @@
         [Fact]
         public async Task PdfJsViewer_ReadyOpensTheFile_AndLinksOpenOverlaysOnlyWhereAllowed()
         {
-            var scripts = new List<string>();
-            var overlays = new List<(string, VmOverlay.OverlayType)>();
-            int ready = 0;
-            // Every script the helper would run in the viewer lands in scripts. The returned
-            // completed task stands for the browser's answer.
-            var pdfJs = new PdfJsApiUtils(new LogUtils(), s => { scripts.Add(s); return Task.FromResult<object>(null); })
-            {
-                OpenOverlay = (uri, type) => overlays.Add((uri, type)),
-                IsNewOverlayAllowed = true,
-                OnPdfJsReady = () => ready++
-            };
+            var viewer = new RecordedPdfJs();
 
             // "ready" calls OnPdfJsReady once. The quoted .PDF link still counts as pdf despite
             // its capital letters and query string, opens a pdfJs overlay and answers
             // window.onLink(true). The unquoted link keeps its comma, opens an html overlay and
             // answers nothing, since it has no callback.
-            pdfJs.HandleRequest("pdfjs:ready()");
-            pdfJs.HandleRequest("pdfjs:openLink('https://host.invalid/doc.PDF?page=2#x', window.onLink)");
-            pdfJs.HandleRequest("pdfjs:openLink(https://host.invalid/a,b.html)");
+            await viewer.Send("pdfjs:ready()");
+            Assert.Equal(1, viewer.ReadyCount);
+            var pdf = await viewer.Send("pdfjs:openLink('https://host.invalid/doc.PDF?page=2#x', window.onLink)");
+            Assert.Equal("window.onLink(true)", Assert.Single(pdf.Scripts));
+            Assert.Equal(("https://host.invalid/doc.PDF?page=2#x", VmOverlay.OverlayType.pdfJs), Assert.Single(pdf.Overlays));
+            var html = await viewer.Send("pdfjs:openLink(https://host.invalid/a,b.html)");
+            Assert.Empty(html.Scripts);
+            Assert.Equal(("https://host.invalid/a,b.html", VmOverlay.OverlayType.html), Assert.Single(html.Overlays));
             // A click that is not allowed, and then a helper that allows no new overlay, each
-            // answer cb(false) and open nothing. The tortenex request is not a pdf.js request, so
-            // it produces no output.
-            pdfJs.HandleRequest("pdfjs:openLink('https://host.invalid/c.html', cb)", isClickAllowed: false);
-            pdfJs.IsNewOverlayAllowed = false;
-            pdfJs.HandleRequest("pdfjs:openLink('https://host.invalid/d.pdf', cb)");
-            pdfJs.HandleRequest("tortenex:gotoSlide(a)");
-            await Task.Yield();
-
-            Assert.Equal(1, ready);
+            // answer false to their own callback and open nothing. The tortenex request is not a
+            // pdf.js request, so it produces no output.
+            var click = await viewer.Send("pdfjs:openLink('https://host.invalid/c.html', onClick)", isClickAllowed: false);
+            Assert.Equal("onClick(false)", Assert.Single(click.Scripts));
+            Assert.Empty(click.Overlays);
+            viewer.Helper.IsNewOverlayAllowed = false;
+            var closed = await viewer.Send("pdfjs:openLink('https://host.invalid/d.pdf', onClosed)");
+            Assert.Equal("onClosed(false)", Assert.Single(closed.Scripts));
+            Assert.Empty(closed.Overlays);
+            await viewer.Send("tortenex:gotoSlide(a)");
+
+            // Over the whole run there is nothing beyond the effects claimed above.
+            Assert.Equal(1, viewer.ReadyCount);
             Assert.Equal(new[]
             {
                 ("https://host.invalid/doc.PDF?page=2#x", VmOverlay.OverlayType.pdfJs),
                 ("https://host.invalid/a,b.html", VmOverlay.OverlayType.html)
-            }, overlays);
-            Assert.Equal(new[] { "window.onLink(true)", "cb(false)", "cb(false)" }, scripts);
-            Assert.False(pdfJs.IsPdfJsApiRequest("tortenex:gotoSlide(a)"));
+            }, viewer.Overlays);
+            Assert.Equal(new[] { "window.onLink(true)", "onClick(false)", "onClosed(false)" }, viewer.Scripts);
+            Assert.False(viewer.Helper.IsPdfJsApiRequest("tortenex:gotoSlide(a)"));
+        }
+
+        [Fact]
+        public async Task PdfJsLink_RefusedOnce_OpensWhenNewOverlaysAreAllowedAgain()
+        {
+            // The same link is sent twice. The refusal must not block the later attempt.
+            const string link = "pdfjs:openLink('https://host.invalid/d.pdf', cb)";
+            var viewer = new RecordedPdfJs();
+
+            viewer.Helper.IsNewOverlayAllowed = false;
+            var refused = await viewer.Send(link);
+            viewer.Helper.IsNewOverlayAllowed = true;
+            var opened = await viewer.Send(link);
+
+            Assert.Equal("cb(false)", Assert.Single(refused.Scripts));
+            Assert.Empty(refused.Overlays);
+            Assert.Equal("cb(true)", Assert.Single(opened.Scripts));
+            Assert.Equal(("https://host.invalid/d.pdf", VmOverlay.OverlayType.pdfJs), Assert.Single(opened.Overlays));
         }
 
         [Fact]
